The selector panel and its left and right arrows always fade over the same fixed 0.33 seconds, whether they appear or disappear, and there is no way to tune that per selector. The fades also follow the game's time scale, so when the scale is zero the panel never finishes appearing or going away.

Let whoever sets up a selector choose how long fading in and fading out take, separately, with zero or less meaning an immediate change. Also let them opt in to fades that keep running while game time is stopped. Selectors that set nothing must behave exactly as today.

Every fade here goes through FadeTo, which kills the half's own previous tween and starts a DOFade with the constant fadeTime, 0.33 seconds. Select calls it three times with Ease.OutSine, Unselect three times with Ease.InSine. The easing therefore already depends on direction, but the duration does not, and since it is a constant, nobody who sets up a selector can alter it without altering it for all of them.

The second limit is the clock. The tween is built with an ease and nothing else, so it takes DOTween's default update, which follows Time.timeScale unless the project has changed that default. With the scale at zero the tween makes no progress. A panel selected while the game is stopped stays at the alpha it had, and one being unselected stays on screen even though selected is already null. For an interface element that is a reasonable thing to want to avoid, but not one to impose on everybody.

I want three public fields on Selector: fadeInTime, fadeOutTime and fadeUnscaled. Both times start at fadeTime and the flag starts false, so an untouched component keeps 0.33 seconds in both directions and the same clock. The selector is created from code with typeof(Canvas) and typeof(Selector) and then fetched as a component, so plain public fields suit that setup: they can be assigned right after creation, and the inspector shows them too. I keep the fadeTime constant as the shared default, partly because the class is partial and its other half may well refer to it.

Another route would be optional duration parameters on Select and Unselect. That puts the decision at each call, and the callers I know of simply pass a selectable or nothing. The pace of a panel is a property of the panel, not of one selection, so fields are the better home and both public signatures stay as they are. FadeTo does gain a time parameter, because only its caller knows the direction. Deriving it from the alpha would go wrong for the arrows: Select can fade them to 0 when there is nothing else to cycle to, and that fade should keep pace with the panel that is appearing. So everything Select starts uses fadeInTime and everything Unselect starts uses fadeOutTime.

Zero deserves its own path. Handing a zero duration to a tween would leave the moment of the change to the tween engine, whereas someone who asks for no fade expects the alpha to be right when the call returns. So when time is zero or less, FadeTo sets group.alpha directly. The old tween must still be killed first, otherwise a fade started earlier with a longer time would carry on and overwrite the value. I also clear the tween reference there, since no fade is running any more. Negative values get the same treatment, as there is no sensible other meaning for them.

For the unscaled clock I call SetUpdate(true) only when the flag is set, rather than always passing the flag along. Passing false would force scaled time on a project that has made DOTween time-scale independent by default, which would be a change for selectors that asked for nothing. All three fields are read when a fade starts, so altering them halfway through one affects only the next.

Take a panel at alpha 0 that is selected with normal time. Today, 0.165 seconds in, it is halfway through the duration and OutSine puts it at about 0.71. With fadeInTime at 0.1 it has already arrived at 1 by then, while fadeOutTime left alone still gives 0.33 seconds on the way out. Now take the same selection with a time scale of 0 and the default clock: today the alpha stays 0 for as long as the scale does. With fadeUnscaled set it reaches 1 after fadeInTime of real time, and with fadeInTime at 0 it is 1 immediately, whatever the flag says.

One existing trait remains. FadeTo replaces only its own tween, and its comment mentions that other tweens on the group, such as the fade out on Pick, keep running. An immediate change can therefore be overwritten by such a tween until it ends, just as a fade can be today. Killing everything on the group would break the promise in that comment, so I leave it. Whether the fade on Pick should follow the new settings too is a separate question for the code that owns it.

Tests should pin the defaults first: both times equal 0.33 and the flag is off. Then, with different in and out times, Select and Unselect should each finish in their own time, including arrows that go to 0 during Select. With a time of 0 the alpha should be final as soon as the call returns, and stay so when an earlier fade was still under way. Last, with the time scale at 0, a fade should complete with fadeUnscaled set and stand still without it, given DOTween's usual default.

@@ -3,11 +3,30 @@
 
 /// <summary>
 /// Selecting and unselecting: the selection is told with _SelectEnter/_SelectExit, its texts are
-/// shown and the panel fades in or out.
+/// shown and the panel fades in or out. How long the fades take, and on which clock, is set per
+/// selector.
 /// </summary>
 public partial class Selector
 {
+	// Default for both fade times below, in seconds.
 	const float fadeTime = 0.33f;
+
+	/// <summary>
+	/// Seconds the panel and its arrows take to settle when something is selected. Zero or less
+	/// shows them at once.
+	/// </summary>
+	public float fadeInTime = fadeTime;
+
+	/// <summary>
+	/// Seconds the panel and its arrows take to disappear when the selection is cleared. Zero or
+	/// less hides them at once.
+	/// </summary>
+	public float fadeOutTime = fadeTime;
+
+	/// <summary>
+	/// Runs the fades on real time, so they also play while Time.timeScale is zero.
+	/// </summary>
+	public bool fadeUnscaled = false;
 
 	Tween tweenAll;
 	Tween tweenLeft;
@@ -34,9 +53,9 @@
 
 		// The arrows only show when the bumpers have something else to cycle to.
 		float arrows = selectables.Length > 1 ? 1.0f : 0.0f;
-		FadeTo(ref tweenAll, groupAll, 1.0f, Ease.OutSine);
-		FadeTo(ref tweenLeft, groupLeft, arrows, Ease.OutSine);
-		FadeTo(ref tweenRight, groupRight, arrows, Ease.OutSine);
+		FadeTo(ref tweenAll, groupAll, 1.0f, fadeInTime, Ease.OutSine);
+		FadeTo(ref tweenLeft, groupLeft, arrows, fadeInTime, Ease.OutSine);
+		FadeTo(ref tweenRight, groupRight, arrows, fadeInTime, Ease.OutSine);
 
 		if(moveCameraToSelection && MonoSingleton<EmpireCamera>.use) {
 			// Shifts the camera by the ground distance from the screen center to the selection, so
@@ -61,18 +80,28 @@
 		selected.SendMessage("_SelectExit", SendMessageOptions.DontRequireReceiver);
 		selected = null;
 
-		FadeTo(ref tweenAll, groupAll, 0.0f, Ease.InSine);
-		FadeTo(ref tweenLeft, groupLeft, 0.0f, Ease.InSine);
-		FadeTo(ref tweenRight, groupRight, 0.0f, Ease.InSine);
+		FadeTo(ref tweenAll, groupAll, 0.0f, fadeOutTime, Ease.InSine);
+		FadeTo(ref tweenLeft, groupLeft, 0.0f, fadeOutTime, Ease.InSine);
+		FadeTo(ref tweenRight, groupRight, 0.0f, fadeOutTime, Ease.InSine);
 	}
 
 	/// <summary>
 	/// Replaces this half's own fade on group; other tweens on it, like the fade out on Pick, are
-	/// left running.
+	/// left running. A time of zero or less sets alpha right away, without a tween.
 	/// </summary>
-	void FadeTo(ref Tween tween, CanvasGroup group, float alpha, Ease ease)
+	void FadeTo(ref Tween tween, CanvasGroup group, float alpha, float time, Ease ease)
 	{
 		if(tween != null) tween.Kill();
-		tween = group.DOFade(alpha, fadeTime).SetEase(ease);
+
+		if(time <= 0.0f) {
+			tween = null;
+			group.alpha = alpha;
+			return;
+		}
+
+		tween = group.DOFade(alpha, time).SetEase(ease);
+
+		// Only set when asked for, so DOTween's own default clock holds otherwise.
+		if(fadeUnscaled) tween.SetUpdate(true);
 	}
 }
